When the push settings window gets a list of notification briefs with nothing in it, it still selects the scroll list, so the player sees a title above a blank area. The window already has a "non_notification_status" widget meant for this case, but nothing ever selects it. Show that widget when there are no briefs, and show the list as now when there is at least one. The choice must follow each refresh in both directions, and no items from an earlier list may remain when the list returns. A blank page looks like a failed load.

SetNotificationSetPage selects the "notification_list_panel" tab in m_push_tab_group before it has even read the brief list from hash_param. The selection therefore cannot depend on the data. The comment on the field says as much: the group exists to switch between the filled list and "non_notification_status", yet the page always selects the list. The second half of the switch is never used by this method, and that is the defect.

With an nb_list of zero briefs, the present code selects the list panel, runs the loop zero times and hands SetItemListByMaxIdx an empty temp_list. The title is set, the panel is the selected tab and there is nothing in it. With my version the same input passes an empty list of names to the scroll list and then selects "non_notification_status". With three briefs, both versions select the list panel and pass three "notification_list_item" names with the same re_pos, so the ordinary case keeps its result.

The decision has to sit after the assignment of m_nb_list, because only then is the count known. That assignment also has to stay ahead of any call to SetItemListByMaxIdx, since the fill callback indexes m_nb_list. So I assign the list, work out re_pos exactly as today, and then branch on m_nb_list.Count. Each branch becomes a small private method, ShowNotificationList or ShowNonNotificationStatus, because the two need their steps in opposite orders, and that is easier to read in two short bodies than in one body with conditions at both ends.

In the filled case I keep the present order: select the panel first, then fill it. Items are probably measured and placed while they are being filled, and widgets on an inactive panel may not report sensible sizes, so I do not want to fill a hidden list. This matters more now than before, because the panel really can be hidden when a refresh brings briefs back after an empty page.

In the empty case I clear first and switch afterwards. Skipping the scroll list altogether would be shorter, but then it would still hold the items of the previous call. If the page showed three briefs and the next call brings none, those three would stay behind the empty widget while m_nb_list has no entries, and any later callback for index 0 would run past the end of the list. Passing an empty list of names gives the scroll list what it already gets today for zero briefs, so I ask nothing new of it. Whether it tolerates that call while its panel is already inactive, as on a second empty refresh in a row, is probably fine but worth checking in the running window.

I considered leaving the early selection of the list where it is and adding one override at the end for the empty case. It would work, but every empty refresh would briefly activate the list only to hide it again, and the code would still read as though the list were the default. Deciding once from the count is more honest. For the transform I use the path through "notification_set_page" to "non_notification_status", so that the lookup stays within this page.

The edge case I leave alone is a missing nb_list. The cast then yields null and reading Count throws, as it does now. Treating that as an empty page would hide a mistake by the caller behind a message that says there is nothing to configure. The re_pos default also stays: absent means true, and an explicit value is passed on in both branches. What the empty widget displays comes from its own setup, so someone should confirm it carries a suitable text.

A check should cover four sequences: an empty list on first display selects the empty widget; three briefs select the panel and produce three items; three followed by zero ends on the empty widget with no items left in the scroll list; and zero followed by three returns to the panel with three filled items. The last two matter most, because they show that the choice is made afresh on every call. The header comment and the one on m_push_tab_group both need rewording, since the claim that the list is always selected stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the push settings window. view_init prepares the widgets and sets up two tab groups and a
  * dynamic scroll list, with SetNotificationListItem as the callback that fills each item.
- * SetNotificationSetPage stores the brief list from the controller and asks the scroll list for
+ * SetNotificationSetPage stores the brief list from the controller. If that list is empty it shows
+ * the "non_notification_status" widget, otherwise it shows the list and asks the scroll list for
  * one "notification_list_item" per brief. The scroll list then calls back with each item's index
  * into m_nb_list. Each filled item shows its name and description, highlights the button that
  * matches its status, and is renamed with its type, which the controller parses when a button is
@@ -18,7 +19,8 @@
     private DynamicScrollObjList m_notification_list_panel_inst = new DynamicScrollObjList();
     /// <summary>
     /// Switches between the filled list and the "non_notification_status" widget.
-    /// SetNotificationSetPage always selects the list.
+    /// SetNotificationSetPage selects the list when there is at least one brief, and the widget
+    /// when there is none.
     /// </summary>
     private TabGroup m_push_tab_group = new TabGroup();
     private List<NotificationBrief> m_nb_list = new List<NotificationBrief>();
@@ -103,11 +105,37 @@
         CancelInvoke("UpdateNotificationSetPage");
         m_notification_set_tab_group.SetTab("notification_set_page");
         m_ui_container["window_top_root"]["title_desc"].text = DocmData.GetLabel(63015);
-        m_push_tab_group.SetTab(m_ui_container["notification_list_panel"].transform);
 
         // Must be assigned before SetItemListByMaxIdx, because the fill callback indexes this
         // list.
         m_nb_list = (List<NotificationBrief>)hash_param["nb_list"];
+
+        bool re_pos = !hash_param.ContainsKey("re_pos") || (bool)hash_param["re_pos"];
+        if (m_nb_list.Count > 0)
+        {
+            ShowNotificationList(re_pos);
+        }
+        else
+        {
+            ShowNonNotificationStatus(re_pos);
+        }
+    }
+
+    private void UpdateNotificationSetPage()
+    {
+        // Stops its own repeating invoke once the page is hidden.
+        if (!m_ui_container["notification_set_page"].active)
+        {
+            CancelInvoke("UpdateNotificationSetPage");
+            return;
+        }
+    }
+
+    private void ShowNotificationList(bool re_pos)
+    {
+        // Selected before the fill, so the items are not filled on a hidden panel.
+        m_push_tab_group.SetTab(m_ui_container["notification_list_panel"].transform);
+
         List<string> temp_list = new List<string>();
         // Builds one template name per brief, so three briefs give three "notification_list_item"
         // entries.
@@ -115,19 +143,14 @@
         {
             temp_list.Add("notification_list_item");
         }
-
-        bool re_pos = !hash_param.ContainsKey("re_pos") || (bool)hash_param["re_pos"];
         m_notification_list_panel_inst.SetItemListByMaxIdx(temp_list, re_pos);
     }
 
-    private void UpdateNotificationSetPage()
-    {
-        // Stops its own repeating invoke once the page is hidden.
-        if (!m_ui_container["notification_set_page"].active)
-        {
-            CancelInvoke("UpdateNotificationSetPage");
-            return;
-        }
+    private void ShowNonNotificationStatus(bool re_pos)
+    {
+        // Clears the items of an earlier list before the panel is hidden.
+        m_notification_list_panel_inst.SetItemListByMaxIdx(new List<string>(), re_pos);
+        m_push_tab_group.SetTab(m_ui_container["notification_set_page"]["non_notification_status"].transform);
     }
 
     public void view_back_btn(Hashtable hash_param)
